Closing a claim note window with Cancel throws away whatever the user typed or changed, with no warning. A caseworker who has written a long note, changed the task status or ticked caseworkers to remind can lose all of it with one misclick. The note window should notice when the loaded note has been edited and ask for confirmation before discarding those edits. Closing an unedited note, and the automatic close that follows a successful save, delete or task expiry, should stay as immediate as today.

Today CloseNote is a plain reset. It nulls ClaimNoteData, clears IsMinimized and WindowIsVisible, zeroes ClaimantNoteId and raises OnChange. The window's Cancel button is wired straight to Note.CloseNote, so one click drops every pending edit. Nothing in the view model remembers what the note looked like when it arrived from the server, which means it has no way to tell an untouched note from a heavily edited one. That missing baseline is the real gap. The missing prompt follows from it.

The fix has two parts. First, the view model records a snapshot of the editable values when a load finishes, and it exposes a property that says whether the current values differ from that snapshot. Second, CloseNote consults that property. When there are differences, it asks through the existing _prompt service before resetting. When there are none, it resets immediately as it does now. The confirmation uses the same _prompt.Show call shape that PromptDelete already uses with Delete: a title, a message and a Task-returning callback. A private method returning Task.CompletedTask after the reset fits that parameter just as Delete does.

CloseNote is also called internally after a successful Save, a successful Delete and a successful ExpireTask. Routing those through the new dirty check would be wrong. After Save succeeds, ClaimNoteData still holds the edited values, so they differ from the load-time snapshot and the user would be asked to "discard" changes that were just saved. So I split the reset into a private ResetNote. The public CloseNote becomes "close unless there is something to lose". Save, Delete and ExpireTask call ResetNote directly, so the order stays as it is now: reset first, then the OnSave or OnDelete callback. ResetNote also clears the snapshot, so a closed note never reports pending changes. The comment in Delete that says CloseNote runs before OnDelete has to follow that rename.

For the snapshot itself I considered a typed record mirroring ClaimantNoteResult's editable members. That would duplicate the shape of a model defined elsewhere and drift whenever the model changes. I also considered keeping a second copy of ClaimNoteData, but the class may not be cloneable, and its DocumentTracking list is probably shared by reference with the view. Instead I capture a flat List<object?> of the values the user edits, in a fixed order. These are NewNote, PriorityId, ClaimantNoteTypeId, TaskStatusId, Reviewed, ExpirationDate, Remind, RemindDate, RemindComplete, RemindCaseworkerId and ReminderIsDismissed. After them come the Selected flag of every RemindCaseWorkers entry in list order. Comparing two captures with SequenceEqual uses the default comparer, which for object? falls back to object.Equals. Boxed numbers, booleans and dates therefore compare by value, and strings compare by content. That keeps the check independent of the exact member types, which I don't need to restate here.

I deliberately leave out the server-maintained reminder fields that Save forwards but the user does not edit, namely RemindCompleteDateTime and RemindCreator. I also leave out DocumentTracking. Its items are probably edited in place, and reaching into their shape would tie this check to a model it does not own. Tracking edits therefore do not trigger the prompt. That is a known limit, not something I claim to cover.

The snapshot's lifecycle matters. LoadAsync already clears ClaimNoteData, Attachments and RemindCaseWorkers before fetching, and it clears the snapshot at the same point so a half-loaded note never compares against the previous note's state. At the end, after the remind-caseworker list is rebuilt and IsLoaded is set, the snapshot is taken only if ClaimNoteData came back. If the service returned nothing, the snapshot stays null. The property requires both ClaimNoteData and the snapshot to be non-null, so a failed load closes without a prompt. Dispose clears the snapshot alongside the other state it already drops.

Take an example. A note loads with NewNote empty, TaskStatusId 2 and three caseworkers whose Selected flags are false, true and false. The user types "Called claimant" and ticks the first caseworker, then presses Cancel. Under the present lines, CloseNote nulls ClaimNoteData at once and the text and the tick are gone. Under the new lines, the capture taken at close has "Called claimant" in the first slot and true in the first caseworker slot. SequenceEqual is false, HasUnsavedChanges is true, and the "Discard Changes" prompt is shown. Until the user confirms, ClaimNoteData, the id and the window stay exactly as they are.

A second example: the same note loads and the user only scrolls, or ticks a caseworker and then unticks it. Every slot matches the snapshot, so CloseNote resets straight away with no prompt, exactly as today. The same holds when Save has succeeded. Save now calls ResetNote rather than CloseNote, so the window closes and OnSave is awaited without any question. On a failed save, nothing resets, the snapshot remains the load-time state, and a later Cancel will still warn because the edits are still unsaved. That is the behaviour I want.

Minimizing is unaffected. MinimizeNote only hides the window, keeps ClaimNoteData and the snapshot, and OpenNote shows the same edited data again. A note that is minimized with edits and later cancelled from the restored window will still be caught. The bar of minimized notes calls OpenNote and reads IsMinimized, and neither changes.

One edge case is how text editors represent an empty note. If NewNote loads as null and the editor writes back an empty string once the user types and deletes, the two differ under object.Equals, and the user gets a prompt for a note that looks empty. I don't know the member's type, so I don't normalise it here. If that proves noisy, the capture could map empty text to null. I note it as probable rather than certain behaviour.

Another edge case is the order of the remind-caseworker slots. They depend on RemindCaseWorkers keeping the order it had at load. The list is only ever refilled inside LoadAsync, and cleared only there or in Dispose, and the window reads it without reordering, so the positions line up. If the list length ever changed between load and close, SequenceEqual would report a difference, which errs on the side of asking.

No caller has to change for any of this. The Cancel button keeps calling CloseNote, and the window component keeps subscribing to OnChange. The one visible difference is the confirmation dialog when there is something to lose. If the user confirms, the private discard method performs the same reset the old CloseNote did, OnChange included. If the user declines, nothing happens and no OnChange is raised, which is correct because nothing changed.

A test should pin several cases. After LoadAsync with data, HasUnsavedChanges is false. Changing NewNote, PriorityId or one caseworker's Selected flips it to true, and reverting the value flips it back. CloseNote with changes calls the prompt and leaves ClaimNoteData and ClaimantNoteId intact. CloseNote without changes resets and never calls the prompt. A successful Save with edits closes without prompting and then awaits OnSave. A failed Save keeps HasUnsavedChanges true. A load that returns no data closes silently.

@@ -76,6 +76,16 @@
     
     
     public ClaimantNoteResult? ClaimNoteData { get; set; }
+
+    // Editable values as they stood when the note finished loading; null when nothing is loaded.
+    private List<object?>? _loadedState;
+
+    /// <summary>
+    /// True when a loaded note's editable values or remind-caseworker checkboxes differ from what
+    /// was loaded. False when no note data or no load snapshot exists.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        ClaimNoteData != null && _loadedState != null && !_loadedState.SequenceEqual(CaptureState());
     
     /// <summary>
     /// Narrows the shared task options to those matching the note's LifeWaiverTaskId, and is null
@@ -171,6 +181,7 @@
             // Clears the old note and shows the window, then raises OnChange before the awaits so
             // the view renders a loading state instead of stale data.
             IsLoading = true;
+            _loadedState = null;
             ClaimNoteData = null;
             Attachments = null;
             WindowIsVisible = true;
@@ -204,6 +215,8 @@
             // IsLoaded stays false when the service returned no note, even though loading has
             // finished.
             IsLoaded = ClaimNoteData != null;
+            // Remember what was loaded so closing can tell whether anything has been edited since.
+            _loadedState = ClaimNoteData != null ? CaptureState() : null;
             OnChange?.Invoke();
         }
     }
@@ -221,17 +234,66 @@
 
     /// <summary>
     /// Unlike MinimizeNote, this drops the data and zeroes the id, so a later parameterless
-    /// LoadAsync does nothing until a new id is given.
+    /// LoadAsync does nothing until a new id is given. When the note has unsaved changes the user
+    /// is asked first, and nothing is dropped unless they confirm.
     /// </summary>
     public void CloseNote()
     {
+        if (HasUnsavedChanges)
+        {
+            _prompt.Show("Discard Changes", "This note has unsaved changes. Are you sure you would like to close it?", DiscardAndClose);
+            return;
+        }
+
+        ResetNote();
+    }
+
+    private Task DiscardAndClose()
+    {
+        ResetNote();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the note without checking for changes; used after a successful save, delete or
+    /// expiry, and once the user has agreed to discard their edits.
+    /// </summary>
+    private void ResetNote()
+    {
         ClaimNoteData = null;
+        _loadedState = null;
         IsMinimized = false;
         WindowIsVisible = false;
         ClaimantNoteId = 0;
         OnChange?.Invoke();
     }
 
+    /// <summary>
+    /// Takes the user-editable values of the loaded note, followed by each remind-caseworker
+    /// checkbox in list order, so two captures can be compared item by item.
+    /// </summary>
+    private List<object?> CaptureState()
+    {
+        var state = new List<object?>
+        {
+            ClaimNoteData?.NewNote,
+            ClaimNoteData?.PriorityId,
+            ClaimNoteData?.ClaimantNoteTypeId,
+            ClaimNoteData?.TaskStatusId,
+            ClaimNoteData?.Reviewed,
+            ClaimNoteData?.ExpirationDate,
+            ClaimNoteData?.Remind,
+            ClaimNoteData?.RemindDate,
+            ClaimNoteData?.RemindComplete,
+            ClaimNoteData?.RemindCaseworkerId,
+            ClaimNoteData?.ReminderIsDismissed
+        };
+
+        state.AddRange(RemindCaseWorkers.Select(s => (object?)s.Selected));
+
+        return state;
+    }
+
     public void OpenNote()
     {
         WindowIsVisible = true;
@@ -254,7 +316,7 @@
         }
 
         _notification.Show(response.Message ?? "Task has been marked for expiration.", "success");
-        CloseNote();
+        ResetNote();
         await OnSave!();
     }
     
@@ -284,9 +346,9 @@
                 Text = "Note deleted successfully.",
                 ThemeColor = "success"
             });
-            // CloseNote runs before OnDelete, so the owner refreshes with this window already
-            // cleared.
-            CloseNote();
+            // The note is reset before OnDelete, without asking about unsaved changes, so the
+            // owner refreshes with this window already cleared.
+            ResetNote();
             await OnDelete!();
         }
     }
@@ -355,7 +417,8 @@
                 ThemeColor = "success" 
             });
             
-            CloseNote();
+            // The edits are saved now, so close without asking about unsaved changes.
+            ResetNote();
         
             await OnSave!();
         }
@@ -463,6 +526,7 @@
         OnChange = null;
         ClaimNoteData = null;
         Attachments = null;
+        _loadedState = null;
         RemindCaseWorkers.Clear();
     }
 }
